A TransferInput wrapper frees its native object according to an ownership flag, but replacing the object never lets the caller say who owns the new one; it silently inherits the flag of the old one. There is also no direct way to take the native object back from an owning wrapper: emptying the wrapper frees it. Callers should be able to state ownership when they replace the object, and to get the current object back unfreed, together with whether it was owned. A disposed wrapper that takes ownership again must still free at finalization. Existing calls keep their behaviour.

The wrapper holds two facts, a pointer in _NativeInstance and a flag in _DeleteOnFinalize, and the flag says whether the pointer is to be freed. SetInstance changes only the first. It calls DeleteInstance if the flag is set and the incoming pointer differs, then stores the new pointer. The flag is left alone, so the new object is owned exactly when the old one was. That is a fine default for swapping like for like, but ownership really belongs to each object and not to the wrapper as a whole.

The gap shows in both directions. Suppose a wrapper borrows A, so the flag is false, and a caller passes a freshly allocated B. SetInstance(B) stores B with the flag still false, and nobody frees B through the wrapper. In the other case the wrapper owns A and the caller passes a B that belongs to someone else. A is freed correctly, but the flag stays true and B is later freed under its real owner. The caller can repair either by setting the flag separately, but the order matters: setting it to true before replacing a borrowed A makes SetInstance call DeleteInstance on A, which the wrapper never owned.

Getting an object out has the same trouble. If the wrapper owns A, SetInstance(null) sees a set flag and a different pointer, so it calls DeleteInstance and A is gone. To keep A, a caller has to copy the pointer, clear the flag and only then empty the wrapper. Three steps with one safe order are a poor interface for something whose whole job is to keep ownership straight.

I want two operations that each move pointer and flag together. The first is a SetInstance overload that takes the ownership of the new object as a second argument. The second is Detach, which returns the current pointer and leaves the wrapper empty without calling DeleteInstance. The one-argument SetInstance stays as it is, because callers may depend on the inherited flag, and an extra overload with a different parameter count cannot capture their calls.

The overload delegates to the one-argument form before touching the flag. That order is the point: the old flag has to decide the fate of the old pointer, and the new flag must only apply to the new pointer. With a borrowed A, SetInstance(B, true) sees a false flag, frees nothing, stores B and then sets the flag, so B is owned. With an owned A, SetInstance(B, false) frees A, stores B and clears the flag, so B is left alone. If DeleteInstance throws, the exception leaves before either assignment, as it does in the one-argument form, and the caller still holds B.

Passing the current pointer again is a useful edge. The inequality in the existing condition means SetInstance(A, false) on a wrapper that owns A frees nothing and just gives up ownership, while SetInstance(A, true) on a borrowing wrapper takes it. For null I treat ownership as meaningless and store false even when the argument is true. Otherwise an empty wrapper would carry a set flag, and the next replacement would call DeleteInstance with nothing to free.

Detach has to say whether the object was owned, since a borrowed pointer must not be freed by whoever receives it. So the main form has an out parameter, and a shorter form without it suits a caller who already knows. The out form also makes a move between wrappers read naturally: target.SetInstance(source.Detach(out owned), owned) works because C# evaluates arguments from left to right, so owned is assigned before it is passed. On an empty wrapper Detach returns null, and whatever flag comes with it is harmless, since the overload refuses to own null.

After Detach both fields are clear, so no later Dispose or replacement on that wrapper frees the object. IsDisposed looks only at the pointer and therefore returns true for a detached wrapper. I think that is the right answer, because there is no native object left to use, and introducing a third state would surprise code that checks it. The comment there should mention it. A plain SetInstance(B) after Detach leaves B borrowed, because the flag it inherits is false; a caller who wants B owned uses the overload.

The less obvious part is Dispose. It calls GC.SuppressFinalize, and after that the runtime does not run the finalizer for this wrapper. Today that hardly matters, since the flag is cleared on release and a later SetInstance(B) merely borrows. Once a caller can say SetInstance(B, true) on a disposed wrapper, though, the wrapper promises to free B, and without the finalizer that promise fails whenever Dispose is not called a second time. The overload must therefore re-register the wrapper when it takes ownership.

GC.ReRegisterForFinalize should not be called blindly, because an object that is already registered would be queued for finalization twice. A second run would probably find nothing left to free, but it is wasteful and hard to reason about. I keep a private _FinalizeSuppressed field that Dispose sets and the re-registration clears. I could drop the suppression from Dispose instead, but then every properly disposed wrapper would pay for finalization. A second Dispose suppresses again and sets the field again, so the cycle can repeat.

Subclasses need no change. TransferInputHandle overrides DeleteInstance, and that method is still the only place where freeing happens; the overload reaches it through the existing SetInstance path and Detach never reaches it. I also keep GC.KeepAlive(this) at the end of both new operations, matching Dispose, so that the wrapper cannot be finalized while pointer and flag are briefly out of step.

Tests can use a small subclass whose DeleteInstance records the pointer, with dummy addresses such as 0x1000 and 0x2000. They should pin down that an owning 0x1000 replaced by a borrowed 0x2000 records only 0x1000, even after Dispose; that a borrowed 0x1000 replaced by an owned 0x2000 records only 0x2000 on Dispose; and that Detach returns 0x1000 with ownership true and records nothing. The null and same-pointer cases deserve one check each. The last one is a disposed wrapper that takes an owned pointer, goes out of reach and is collected, after which the pointer should have been recorded exactly once.

@@ -4,6 +4,9 @@
  * the old object when it is owned and differs. Dispose and the finalizer both end in
  * ReleaseNative, which frees once and then clears pointer and flag. DeleteInstance is the freeing
  * step, and the base version throws.
+ * The two-argument SetInstance also states who owns the new object, and Detach hands the current
+ * object back to the caller without freeing it. A disposed wrapper that takes ownership through
+ * the two-argument SetInstance is put back under the finalizer.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +27,8 @@
 		protected unsafe global::Transfer_TransferInput* _NativeInstance = null;
 		[XmlIgnore]
 		protected bool _DeleteOnFinalize = false;
+		// True while the finalizer is switched off by an explicit Dispose.
+		private bool _FinalizeSuppressed = false;
 
 
 		public enum InitMode : int
@@ -69,6 +74,33 @@
 			// Example: a wrapper owning A frees nothing on SetInstance(A); SetInstance(B) frees A.
 			if(_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
 			_NativeInstance = instance;
+		}
+
+		/// <summary>
+		/// Replaces the pointer like the one-argument form and then applies deleteOnFinalize to
+		/// the new pointer. Passing the current pointer frees nothing and only changes its
+		/// ownership. A null pointer is never owned.
+		/// </summary>
+		public unsafe void SetInstance(global::Transfer_TransferInput* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+		{
+			// The old flag decides about the old pointer, so the new flag is stored afterwards.
+			SetInstance(instance);
+			_DeleteOnFinalize = deleteOnFinalize && instance != null;
+			if(_DeleteOnFinalize)
+			{
+				RestoreFinalizer();
+			}
+			GC.KeepAlive(this);
+		}
+
+		private void RestoreFinalizer()
+		{
+			// Registering only after a suppression keeps the wrapper from being queued twice.
+			if(_FinalizeSuppressed)
+			{
+				GC.ReRegisterForFinalize(this);
+				_FinalizeSuppressed = false;
+			}
 		}
 
 		[XmlIgnore]
@@ -102,6 +134,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the current pointer and empties the wrapper without freeing anything.
+		/// wasOwned tells whether this wrapper was responsible for freeing the object; if so,
+		/// that duty passes to the caller.
+		/// </summary>
+		public unsafe global::Transfer_TransferInput* Detach([MarshalAs(UnmanagedType.U1)] out bool wasOwned)
+		{
+			var detached = _NativeInstance;
+			wasOwned = _DeleteOnFinalize;
+			// With both fields cleared, no later release can reach the detached object.
+			_DeleteOnFinalize = false;
+			_NativeInstance = null;
+			GC.KeepAlive(this);
+			return detached;
+		}
+
+		/// <summary>
+		/// Detach for callers that already know who owns the object.
+		/// </summary>
+		public unsafe global::Transfer_TransferInput* Detach()
+		{
+			bool wasOwned;
+			return Detach(out wasOwned);
+		}
+
 		public static unsafe global::Transfer_TransferInput* To(IntPtr intPtr)
 		{
 			// Zero becomes null; the result carries no ownership.
@@ -137,7 +194,7 @@
 			get
 			{
 				// this is never null in an instance member, so only the pointer decides the
-				// result.
+				// result. A wrapper emptied by Detach therefore reports true as well.
 				return (this == null || _NativeInstance == null);
 			}
 		}
@@ -208,8 +265,10 @@
 		public void Dispose()
 		{
 			Dispose(true);
-			// After an explicit Dispose the finalizer no longer runs.
+			// After an explicit Dispose the finalizer no longer runs, unless the two-argument
+			// SetInstance takes ownership of another object later.
 			GC.SuppressFinalize(this);
+			_FinalizeSuppressed = true;
 			GC.KeepAlive(this);
 		}
 
